When a retained message is published while the broker connection is down, before the first connect or after a close, it is dropped without a trace. For ordinary messages that is acceptable. A retained message is meant to be the standing value of its topic, so devices keep reading the old value until somebody happens to publish again.

Retained messages published during an outage should reach the broker once the next connect succeeds, including across a close and a new connect. Only the newest message per topic should be sent. Non-retained messages should still be dropped while offline, and publishing while connected should behave as it does today.

PublishMQMessage has one test in front of the send: the client must exist and report IsConnected. If either part fails, the method falls out of the if and returns. There is no else branch, no log entry and no return value, so the caller has no way to learn that the message went nowhere. The comment above the test says as much, and names the three situations: Initial has not run, Close has run, or the client is disconnected.

That is a sensible rule for a message that only matters at the moment it is sent. It is the wrong rule when task.RetainFlag is true. A retained message asks the broker to store the payload and hand it to every later subscriber, so it describes a state and not an event. Losing one means the broker goes on serving the previous state, and nothing in this method ever puts that right.

The publish tasks call PublishMQMessage with themselves as the argument, and one of them is a config message built on the same control. Config is the natural candidate for the retain flag, though whether that class really sets it has to be checked. If it does, a config change made during an outage is exactly what gets lost today.

The remedy is to remember retained messages that have not gone out and send them when a connection is available. Initial is the right moment, because it is where a client is built and connected, and the class description already says that a later Initial builds a new client after Close. So the memory has to belong to the MQControl instance and not to the client, and Close must leave it alone.

I consider queueing every message while offline and reject it. CheckSessionAlive sends a ping on each call, so a long outage would pile up pings that are worthless by the time they are delivered. Replaying old one-shot messages could also make a receiver act on something long out of date. The retain flag already separates the two groups, and it is the caller who sets it, so I need no new option on the task.

Another option is to resend the last retained message of every topic on each connect, whether or not it was sent before. That would also cover a broker that has lost its store, but it would repeat messages that have already gone out and change what a normal reconnect looks like to devices. I prefer to hold only what is still unsent.

Within the held messages, only the newest per topic counts, since the broker would overwrite the earlier ones anyway. I remove any entry with the same topic and append the new one, which bounds the list by the number of distinct retained topics and keeps the rest in the order they were published. A list of topic and payload pairs is enough for that. I store the encoded bytes and not the task, so a task object that is altered afterwards cannot change what is sent.

For a concrete case, suppose nothing is connected and three tasks arrive: retained "A" on topic "cfg", non-retained "ping" on topic "live", then retained "B" on "cfg". Under the present lines all three fail the IsConnected test, and after Initial connects the broker has received none of them. Under the new lines "A" is held, "ping" is dropped, and "B" replaces "A". When Initial connects, one message goes out: topic "cfg", payload "B", QoS 0, retain flag true.

The connected case stays as it is on the wire. Retained "C" on "cfg" with a live client is published today straight away at QoS 0 with retain true. In the new form it is put in the list, the list is sent immediately, and the entry is removed, so the same publish happens inside the same call. Using one path for both cases means that a retained message whose send fails because the connection has just gone is still in the list, with no separate handling. A non-retained message keeps its direct publish with the flag false.

Failures during sending need care. If Publish throws and the client is no longer connected, I stop and leave that entry and everything behind it for the next connect. If Publish throws while the client is still connected, the message itself is probably at fault, for instance a topic the library refuses, and keeping it would block or fail again on every later attempt. So it is logged with the existing error text and let go, which matches what happens to such a message now, and the loop moves on.

In Initial I send the held messages after Subscribe and after the alive clock is set, so the clock starts exactly as before. When the connect has failed, the loop condition is false at once and the messages simply stay held. If the constructor throws, the catch takes over before the sending step, and again nothing is lost. The lock is already held in both Initial and PublishMQMessage, so the list needs no locking of its own.

Some edge cases follow from this. An empty retained payload, which MQTT uses to clear a topic, is held like any other and replaces an earlier value, so a clear made offline also arrives. A retained task with a null Message is now encoded before the connection is considered, so offline it is logged where it used to pass silently. If another publisher writes the same retained topic during the outage, our held value overwrites it on connect, which I accept because it is what a caller here asked for. And the alive ping should not carry the retain flag, since an old one would then be delivered on connect; I expect it does not, but that has to be checked.

There are limits I leave in place. The sends stay at QoS 0, so a message handed to a connection that looks alive but is already dead can still vanish, because IsConnected is all this class goes by. The held list lives in memory and is gone when the process ends or when a caller builds a fresh MQControl. Raising the QoS or writing to disk would change the protocol use or the storage, and neither is needed to close this gap. The comments in the class description, Initial, PublishMQMessage and Close that speak of skipped publishes have to say what now happens to retained ones.

A test against a local broker should pin down a few things. Two retained messages on one topic published before Initial should give exactly one delivery, with the second payload. A non-retained message published in the same window should never arrive. A retained message published between Close and a second Initial should arrive after the second connect. A failed Initial followed by a successful one should still deliver. And a further Close and Initial should not deliver the same message from us again, which shows that the list is emptied once the sends go through.

@@ -3,8 +3,11 @@
  * and alive topics, and routes each received message to the device pool, the data manager or the
  * command manager. Every public method except UpdateConfig, and the receive handler, takes one
  * static lock, so connecting, publishing, cache updates and message processing never overlap, even
- * across instances. Initial must run before publishing or receiving. Close detaches the handler
- * and drops the client, so a later Initial can build a new one. CheckSessionAlive sends an alive
+ * across instances. Initial must run before anything is sent or received. A retained message that
+ * is published without a connection is held, newest per topic, and sent once Initial connects;
+ * other messages are dropped in that state. Close detaches the handler and drops the client but
+ * keeps the held messages, so a later Initial can build a new client and send them.
+ * CheckSessionAlive sends an alive
  * ping through the publish helper and reports false once the last alive stamp is more than 30
  * seconds old.
  */
@@ -32,6 +35,13 @@
         private MQPublishHelper m_publisher;
         private DateTime m_lastAliveTime;//Because of using to compare with UTC Time, so it is a UTC Time.
 
+        /// <summary>
+        /// Retained messages that are not sent yet, as topic and encoded payload, oldest first and
+        /// at most one per topic. It belongs to this instance and not to the client, so it survives
+        /// Close and a failed Initial. Only touched while _brokerKey is held.
+        /// </summary>
+        private readonly List<KeyValuePair<string, byte[]>> m_heldRetained = new List<KeyValuePair<string, byte[]>>();
+
         public MQControl()
         {
             m_devicePool = new MQDevicePool();
@@ -48,13 +58,16 @@
                 {
                     // Plain TCP, with no broker or client certificate and no SSL protocol. If
                     // construction or Subscribe fails, the error is only logged. PublishMQMessage
-                    // checks IsConnected, so after a failed connect, publishes are skipped without
-                    // an error.
+                    // checks the connection, so after a failed connect, retained messages are held
+                    // for the next Initial and all others are skipped without an error.
                     m_MQTTClient = new MqttClient(csServerUrl, port, false, (X509Certificate)null, (X509Certificate)null, MqttSslProtocols.None);
                     Subscribe();
                     // Starting the alive clock here gives the broker 30 seconds from connect to
                     // deliver its first alive message before CheckSessionAlive returns false.
                     m_lastAliveTime = DateTime.UtcNow;
+                    // Bring the broker up to date with the retained messages published while no
+                    // connection was up. Does nothing if the connect above failed.
+                    _SendHeldRetained();
                 }
                 catch (Exception ex)
                 {
@@ -117,19 +130,70 @@
             {
                 try
                 {
-                    // Messages are dropped without error when Initial has not run, after Close, or
-                    // while the client is disconnected.
-                    if (m_MQTTClient != null && m_MQTTClient.IsConnected)
-                    {
-                        // Sent as UTF-8 at QoS 0 (at most once), with the retain flag taken from
-                        // the task.
-                        m_MQTTClient.Publish(task.Topic, Encoding.UTF8.GetBytes(task.Message), (byte)0, task.RetainFlag);
+                    if (task.RetainFlag)
+                    {
+                        // A retained message is the standing value of its topic, so it must not get
+                        // lost. It always passes through the held list: with a connection it leaves
+                        // at once, otherwise it waits there for the next Initial.
+                        _HoldRetained(task.Topic, Encoding.UTF8.GetBytes(task.Message));
+                        _SendHeldRetained();
+                    }
+                    else if (_IsConnected())
+                    {
+                        // Sent as UTF-8 at QoS 0 (at most once). Messages without the retain flag
+                        // are dropped without error when Initial has not run, after Close, or while
+                        // the client is disconnected.
+                        m_MQTTClient.Publish(task.Topic, Encoding.UTF8.GetBytes(task.Message), (byte)0, false);
                     }
                 }
                 catch (Exception ex)
                 {
                     RuntimeLog.Instance.Exception("Publish Mqtt message error,", ex);
                 }
+            }
+        }
+
+        private bool _IsConnected()
+        {
+            return m_MQTTClient != null && m_MQTTClient.IsConnected;
+        }
+
+        /// <summary>
+        /// Puts a retained message at the end of the held list. An older one on the same topic is
+        /// removed, because the broker keeps only the last retained message of a topic.
+        /// </summary>
+        private void _HoldRetained(string topic, byte[] payload)
+        {
+            m_heldRetained.RemoveAll(held => held.Key == topic);
+            m_heldRetained.Add(new KeyValuePair<string, byte[]>(topic, payload));
+        }
+
+        /// <summary>
+        /// Sends the held messages, oldest first, for as long as the client is connected. Whatever
+        /// is left when the connection goes away stays held.
+        /// </summary>
+        private void _SendHeldRetained()
+        {
+            while (m_heldRetained.Count > 0 && _IsConnected())
+            {
+                KeyValuePair<string, byte[]> held = m_heldRetained[0];
+                try
+                {
+                    // QoS 0 (at most once), with the retain flag set.
+                    m_MQTTClient.Publish(held.Key, held.Value, (byte)0, true);
+                }
+                catch (Exception ex)
+                {
+                    RuntimeLog.Instance.Exception("Publish Mqtt message error,", ex);
+                    // With the connection gone, the message waits for the next Initial. With the
+                    // connection still up, the message itself is refused, so it is given up and
+                    // does not block the ones behind it.
+                    if (!_IsConnected())
+                    {
+                        break;
+                    }
+                }
+                m_heldRetained.RemoveAt(0);
             }
         }
 
@@ -267,8 +331,9 @@
                         // removes the handler attached in Subscribe.
                         m_MQTTClient.MqttMsgPublishReceived -= new MqttClient.MqttMsgPublishEventHandler(client_MqttMsgPublishReceived);
                         m_MQTTClient.Disconnect();
-                        // A null client makes PublishMQMessage skip and lets a later Initial
-                        // create a fresh one. A second Close does nothing.
+                        // A null client makes PublishMQMessage hold retained messages and skip all
+                        // others, and lets a later Initial create a fresh one. The held messages
+                        // are kept for that Initial. A second Close does nothing.
                         m_MQTTClient = null;
                         RuntimeLog.Instance.Log(LogStatus.Success, "Finish close mqtt connection.");
                     }
